Several animation names in AnimationDefine are described in comments as following another name: the hot-spring idle, flying pair, Hawaii swimming pair, fishing idle and BM_zoulu follow idle or walk_01, the four idol endings follow champion, and the fishing cast, fail and success names follow the fishing rod ones. Nothing holds them to it, because each is spelled out separately. Correcting a base name silently leaves its followers on the old clip string. A new base value should carry through to those names. Every value must stay exactly as it is today, and all must remain compile-time constants.

The class states a relationship in prose that its code does not keep. The comment above walk_01 calls walk_01 and idle the bases for fly, fly_move, wq_idle, BM_zoulu and the Hawaii swimming pair, yet each of those is its own full literal. The same goes for the idol endings, which are said to begin with the champion value, and for three fishing names, which are said to be the rod value with "diaoyu_" in front.

Right now the strings agree, so no wrong clip name comes out of these lines as they stand. The fault is latent and shows up at the first correction. Take idle, which is "daiji". If I set it to "daiji_new", fly stays "daiji_fly", wq_idle stays "wq_daiji" and Hawaii_Swimming_Idle stays "xiaweiyi_youyong_daiji". The compiler has no complaint, because they are all valid strings. The mismatch would probably only surface when something looks up a clip by a stale name.

The cure is to let the constants say what the comments say. In C#, concatenating const strings gives a constant expression, so fly can be idle + "_fly" and still be const. With today's idle that is "daiji_fly", character for character what stands there now. With idle at "daiji_new" it becomes "daiji_new_fly" without anyone having to remember it. Likewise walk_01 is "zoulu", so BM_zoulu as "bm_" + walk_01 is still "bm_zoulu".

I consider static readonly fields or a small method that joins a prefix and a base, and reject both. Either would stop these names being constants, which breaks any caller that uses one in a case label, an attribute or a default argument. I have not checked whether such callers exist, but constant concatenation makes the question moot. It also avoids any work at run time and any dependence on initialisation order. A const may refer to one declared further down, so layout does not matter either.

Three families repeat a fixed piece of text: "_ouxiang_" after the champion value, "xiaweiyi_youyong_" for Hawaii, and "diaoyu_" for fishing. I give each of those a private constant, so the shared part has one home as well. Keeping them private matters, since they are fragments and not clip names, and nobody should be able to pass one to a loader by accident. For the flying pair, "_fly" occurs in only two of the names I touch, so I leave it inline.

Fishing_Idle deserves care. Its comment says it does not follow the rod pattern because FishingRod_Idle is "idle", and that remains true: building it from the rod would give "diaoyu_idle", which is wrong. It does, however, end in the ordinary idle value, so "diaoyu_" plus idle gives the correct "diaoyu_daiji". AnimationCard adds Fishing_Idle to its ignore list, so a slip here would change which name that list holds. The comment has to explain both halves, so that nobody later tidies this one into the rod pattern.

Not everything that looks related should be tied. The landing names end in "_fly" but have no counterpart among the bases, so "down_idle_fly" and "down_fly" stay as full literals. wq_move is "wq_youyong", which its comment already says does not follow walk_01, so it stays alone too. Names such as sit_down_ing that merely contain the same word also keep their own text. I say this next to walk_01, because otherwise a reader might assume a new idle value reaches every name containing "daiji".

There is a cost. Once the link is real, changing a base moves its followers even when the matching clips have not been renamed. I think that is the right default, since the comments already call these values bases, and whoever renames one ought to consider the whole family. An exception can still be made by giving that one constant its own literal. The other limit is unchanged: consts are copied into the code that uses them, so a separately compiled assembly has to be rebuilt to pick up a new value.

The comments need to move along with the code. The list by walk_01 omits Fishing_Idle, so I add it and state that the names are built from the two bases. The notes on the flying, idol, Hawaii and fishing groups should describe the construction as it now is. The public names, their type and their accessibility do not change, so existing references compile as before.

A test should pin the literal results and not repeat the concatenation, which would prove nothing. Useful checks are that fly_move equals "zoulu_fly", idol_End_04 equals "guanjun_ouxiang_04", Hawaii_Swimming_Move equals "xiaweiyi_youyong_zoulu", Fishing_Fill equals "diaoyu_shibai" and, above all, Fishing_Idle equals "diaoyu_daiji". Assigning one or two of them to a const local in the test also makes compilation itself confirm that they are still constants.

@@ -19,8 +19,10 @@
         /// </summary>
         public const string idle = "daiji";                 // 待机
         /// <summary>
-        /// walk_01 and idle are the bases for other names here, such as fly, fly_move, wq_idle,
-        /// BM_zoulu and the Hawaii swimming pair.
+        /// walk_01 and idle are the bases of fly, fly_move, wq_idle, BM_zoulu, Fishing_Idle and the
+        /// Hawaii swimming pair. Those constants are built from these two, so a new value here
+        /// carries over to them. Names that merely contain the same word, such as sit_down_ing,
+        /// keep their own literal.
         /// </summary>
         public const string walk_01 = "zoulu";              // 走路01
         public const string run = "paobu";                  // 跑步
@@ -28,7 +30,7 @@
         /// <summary>
         /// 温泉
         /// </summary>
-        public const string wq_idle = "wq_daiji";              // 温泉待机
+        public const string wq_idle = "wq_" + idle;              // 温泉待机
         /// <summary>
         /// wq_idle is "wq_" followed by the idle value, while wq_move does not follow walk_01.
         /// </summary>
@@ -80,25 +82,31 @@
         /// <summary>
         /// 飞行动作
         /// </summary>
-        public const string fly = "daiji_fly";                     // 飞行待机
-        /// <summary>
-        /// Both are the idle or walk_01 value with "_fly" appended.
-        /// </summary>
-        public const string fly_move = "zoulu_fly";                // 飞行移动
+        public const string fly = idle + "_fly";                   // 飞行待机
+        /// <summary>
+        /// fly and fly_move are built from idle and walk_01 with "_fly" appended. The landing names
+        /// have no such base and are spelled out in full.
+        /// </summary>
+        public const string fly_move = walk_01 + "_fly";           // 飞行移动
         public const string landing_idle = "down_idle_fly";        // 下落待机
         public const string landing = "down_fly";                  // 下落
 
         /// <summary>
+        /// Shared start of the idol names, built from champion. Not a clip name by itself.
+        /// </summary>
+        private const string idol_End_prefix = champion + "_ouxiang_";
+
+        /// <summary>
         /// 偶像动作
         /// </summary>
-        public const string idol_End_01 = "guanjun_ouxiang_01";             //冠军偶像1
-        /// <summary>
-        /// Each value begins with the champion value followed by "_ouxiang_" and a number from 01
-        /// to 04.
-        /// </summary>
-        public const string idol_End_02 = "guanjun_ouxiang_02";             //冠军偶像2
-        public const string idol_End_03 = "guanjun_ouxiang_03";             //冠军偶像3
-        public const string idol_End_04 = "guanjun_ouxiang_04";             //冠军偶像4
+        public const string idol_End_01 = idol_End_prefix + "01";           //冠军偶像1
+        /// <summary>
+        /// Each value is idol_End_prefix followed by a number from 01 to 04, so all four follow
+        /// the champion value.
+        /// </summary>
+        public const string idol_End_02 = idol_End_prefix + "02";           //冠军偶像2
+        public const string idol_End_03 = idol_End_prefix + "03";           //冠军偶像3
+        public const string idol_End_04 = idol_End_prefix + "04";           //冠军偶像4
 
         /// <summary>
         /// Same value as FishingRod_Idle; unprefixed names like these can refer to the same clip
@@ -194,13 +202,18 @@
         public const string Child_zhuhe = "Child_zhuhe";                            // 祝贺表情（儿童）
 
         /// <summary>
+        /// Shared start of the Hawaii swimming names. Not a clip name by itself.
+        /// </summary>
+        private const string Hawaii_Swimming_prefix = "xiaweiyi_youyong_";
+
+        /// <summary>
         /// 夏威夷卡牌动作
         /// </summary>
-        public const string Hawaii_Swimming_Idle = "xiaweiyi_youyong_daiji";            // 游泳待机动作
-        /// <summary>
-        /// Both share the prefix "xiaweiyi_youyong_" and end in the idle or walk_01 value.
-        /// </summary>
-        public const string Hawaii_Swimming_Move = "xiaweiyi_youyong_zoulu";            // 游泳移动动作
+        public const string Hawaii_Swimming_Idle = Hawaii_Swimming_prefix + idle;       // 游泳待机动作
+        /// <summary>
+        /// Both are Hawaii_Swimming_prefix followed by the idle or walk_01 value.
+        /// </summary>
+        public const string Hawaii_Swimming_Move = Hawaii_Swimming_prefix + walk_01;    // 游泳移动动作
 
         /// <summary>
         /// 钓鱼动作.
@@ -211,16 +224,21 @@
         public const string FishingRod_Suc = "shengli";                             // 钓鱼竿成功动作
 
         /// <summary>
-        /// ShuaiGan, Fill and Suc are the FishingRod value with "diaoyu_" in front, but
-        /// Fishing_Idle does not follow this because FishingRod_Idle is "idle". Fishing_Idle is the
-        /// name AnimationCard skips.
-        /// </summary>
-        public const string Fishing_ShuaiGan = "diaoyu_shuaigan";                       // 钓鱼甩竿动作
-        public const string Fishing_Idle = "diaoyu_daiji";                             // 钓鱼待机动作
-        public const string Fishing_Fill = "diaoyu_shibai";                             // 钓鱼失败动作
-        public const string Fishing_Suc = "diaoyu_shengli";                             // 钓鱼成功动作
-
-        public const string BM_zoulu = "bm_zoulu";                                  //移动动作
+        /// Shared start of the Fishing names. Not a clip name by itself.
+        /// </summary>
+        private const string Fishing_prefix = "diaoyu_";
+
+        /// <summary>
+        /// ShuaiGan, Fill and Suc are built from the FishingRod value with Fishing_prefix in front.
+        /// Fishing_Idle is built from idle instead, because FishingRod_Idle is "idle" and would
+        /// give the wrong name. Fishing_Idle is the name AnimationCard skips.
+        /// </summary>
+        public const string Fishing_ShuaiGan = Fishing_prefix + FishingRod_ShuaiGan;    // 钓鱼甩竿动作
+        public const string Fishing_Idle = Fishing_prefix + idle;                       // 钓鱼待机动作
+        public const string Fishing_Fill = Fishing_prefix + FishingRod_Fill;            // 钓鱼失败动作
+        public const string Fishing_Suc = Fishing_prefix + FishingRod_Suc;              // 钓鱼成功动作
+
+        public const string BM_zoulu = "bm_" + walk_01;                             //移动动作
 
         /// <summary>
         /// 美好岛动作.
